The example always assigns the company "EMP01" before the business calls, so it cannot be run against any other company without editing the source. Its argument handling is also thin. With fewer than four arguments it fails with an index exception, and only after the COM object already exists. Extra arguments are silently ignored. The program should take an optional fifth argument naming the company, keep "EMP01" when that argument is left out, and print which company it used. A wrong argument count should produce a clear usage message and a non-zero exit code instead of a crash.

Today `Main` starts by creating the COM object with `CreateObject("KSlKitinBD.KSlKitin")` and only then reads `args[0]` and `args[1]` for `Set_Appserver`, and `args[2]` and `args[3]` for `ProgramLogin`. The company is fixed by `kit.AsignaEmpresa(new object[] { "EMP01" })`. One hint about arguments is the comment "Arguments: host port user password." above the class. This is a driver for exercising the server end to end, so being tied to one company code is a real limit. Anyone whose data lives under another company has to recompile just to try the example.

There are two failure shapes in the present lines. First, with three arguments, `CreateObject` runs and `Set_Appserver(args[0], args[1])` runs, and then `args[3]` in the `ProgramLogin` line throws `IndexOutOfRangeException`. The user gets a stack trace instead of a hint, and the object is never disposed. Second, with five arguments the fifth is simply ignored, so someone who guesses that the company can be passed gets "EMP01" anyway and no warning.

I want the company to be the optional fifth argument, defaulting to "EMP01". The alternatives the code suggests are worse. An environment variable would hide the choice. Reusing another argument would conflict with `args[2]`, which already does double duty as the login user and the user code for `BuscarPathProgramaArreglo`. A positional trailing argument matches how the other four are already read.

The validation has to happen before `CreateObject`, so that a bad call leaves no COM instance behind. I accept exactly four or five arguments. I also reject a fifth argument that is empty or whitespace, because `AsignaEmpresa` with a blank company is almost certainly a quoting mistake and not a deliberate request. On rejection I print the usage to standard error, set `Environment.ExitCode = 1` and return. `Main` stays `void`, so nothing about how the program is launched changes. For valid input, the order of calls, the arguments passed and every existing output line stay as they are. There is one exception: right after `AsignaEmpresa`, a line "AsignaEmpresa: " followed by the company is printed. This mirrors the existing "ActualizarSalidas: NM001" line and makes the chosen company visible in the output.

The default value moves into a constant, `EmpresaPorOmision`, so the usage text and the fallback cannot drift apart. The usage goes into a small `Uso` method that describes each argument. Its text notes that the user argument also serves as the user code for `BuscarPathProgramaArreglo`, which the code comment already says. The header comment and the "Arguments:" comment above the class both describe the argument list, so both need updating to mention the optional company and the early stop. Otherwise they would become incomplete.

Here are three examples. With `srv 211 ana clave`, today's run assigns "EMP01". After the change it still assigns "EMP01", and the output gains "AsignaEmpresa: EMP01" between the "Generic" block's predecessor and the "Generic" line. With `srv 211 ana clave EMP07`, today's run ignores "EMP07" and uses "EMP01". After the change it passes `new object[] { "EMP07" }` and prints "AsignaEmpresa: EMP07". With `srv 211 ana`, today's run creates the object and crashes at `args[3]`. After the change it prints the usage to standard error, exits with code 1, and never calls `CreateObject`.

Edge cases are covered by the condition itself. Zero arguments, any count from one to three, or six or more give the usage. Exactly five arguments with a blank fifth give the usage too. I am not trimming a non-blank company, because the server may treat padding as significant, and quietly changing it would be a surprise.

A test, or a scripted run of the example, should check four cases. With four arguments, the company printed is "EMP01". With five arguments, the fifth appears verbatim. With three or six arguments, the exit code is 1, the usage is on standard error and standard output is empty. A blank fifth argument is rejected the same way.

@@ -2,17 +2,32 @@
  * Drives one KSlKitin COM object from start to finish. It creates the object by ProgId through
  * late binding and uses that one instance through both IKSlKitin and Midas.IAppServer. It points
  * the object at the server given by args[0] and args[1], then logs in with args[2] and args[3].
+ * An optional args[4] names the company passed to AsignaEmpresa; without it "EMP01" is used.
  * After that it calls each business method and each AS_ data method once, prints what comes back,
- * and disposes the object.
+ * and disposes the object. With too few or too many arguments, or a blank company, it prints the
+ * usage to standard error, sets exit code 1 and stops before the object is created.
  */
 using System;
 using System.Text;
 using KSlKitinBD;
 
 // The COM caller's part: creates the object by its ProgId, logs in and runs each job once.
-// Arguments: host port user password.
+// Arguments: host port user password [company].
 class Program
 {
+    // Company used by AsignaEmpresa when args[4] is not given.
+    const string EmpresaPorOmision = "EMP01";
+
+    static void Uso()
+    {
+        Console.Error.WriteLine("Uso: host port usuario clave [empresa]");
+        Console.Error.WriteLine("  host     servidor de aplicaciones para Set_Appserver");
+        Console.Error.WriteLine("  port     puerto de ese servidor");
+        Console.Error.WriteLine("  usuario  usuario de ProgramLogin y de BuscarPathProgramaArreglo");
+        Console.Error.WriteLine("  clave    clave de ProgramLogin");
+        Console.Error.WriteLine("  empresa  empresa para AsignaEmpresa (por omision " + EmpresaPorOmision + ")");
+    }
+
     static string Texto(object o)
     {
         // Arrays print as "{ a, b }" (new object[] { "ana" } gives "{ ana }"), byte arrays are
@@ -22,6 +37,15 @@
 
     static void Main(string[] args)
     {
+        // Checked before CreateObject so that a wrong call leaves no COM object behind.
+        if (args.Length < 4 || args.Length > 5 || (args.Length == 5 && string.IsNullOrWhiteSpace(args[4])))
+        {
+            Uso();
+            Environment.ExitCode = 1;
+            return;
+        }
+        string empresa = args.Length == 5 ? args[4] : EmpresaPorOmision;
+
         var obj = Microsoft.VisualBasic.Interaction.CreateObject("KSlKitinBD.KSlKitin");
         // Both casts apply to the same instance, so the session opened by the login below also
         // serves the AS_ calls.
@@ -33,7 +57,8 @@
         n = kit.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error);
         Console.WriteLine("ProgramLogin: " + n + " " + Texto(dataOut) + " " + error);
 
-        kit.AsignaEmpresa(new object[] { "EMP01" });
+        kit.AsignaEmpresa(new object[] { empresa });
+        Console.WriteLine("AsignaEmpresa: " + empresa);
         n = kit.Generic(new object[] { "consulta", 7 }, out dataOut);
         Console.WriteLine("Generic: " + n + " " + Texto(dataOut));
         Console.WriteLine("BuscarFechaServidor: " + kit.BuscarFechaServidor());
